The frame set-up of the quest box is hard to maintain. It fetches the same quest by key again at every use, and it spells out the click frame, title, description, effect sprites and effects twice, once for pooled boxes and once for fresh ones. The copies differ only in the parent and in the pooled widget being reused, so every tweak has to be made twice and can easily drift. Please have the quest fetched once and that common layout stated once. Boxes must look, behave and be named exactly as today, pooled or not.

The awkward habit here is addressing the quest through the dictionary each time something about it is needed. After the ContainsKey guard in setFrame, either branch indexes Setting.ColQuest.Data[data] six times: once for the object name, once each for getName and getText, and three times for the ID that goes into the effect names. Every one of those expressions means "this box's quest", but a reader has to parse the whole chain to see it.

The second habit makes the first one worse. The pooled and the non-pooled branch both finish with the same sequence: click frame, title, description, three coloured sprites, three depth adjustments, three Prewarm calls, and the start region and alpha of the touch sprite. Comparing the two copies, I find only two real differences. The pooled one parents to pool.root.transform and passes a pool widget as the first argument, while the other parents to transform and passes no widget.

From the depth adjustments onward there is no difference at all. Those statements only work on effectFGSprite, appearFGSprite and touchFGSprite, which are already assigned by then, so they do not care where the sprites come from. Keeping them in two places gains nothing, and it means a change to an easing or a timing has to be typed twice to stay consistent.

For the lookup I take the record into a local right after the guard. At that point the key is known to exist, so the index cannot fail for an absent key, and an unknown key still returns before any of this is reached. I use var because the point is the record itself, and nothing else in the method needs to spell its type.

TryGetValue would fold the guard and the fetch into one call, which is tempting. It needs an out variable declared with the exact value type, though, and the guard already reads well as an early exit. One index after one check is clear enough, and it leaves the guard exactly as it is.

The object name is the other value built in both branches, so I build it once as boxName and hand it to both setObject calls. For num 3 and a quest whose ID is "Q01", the present expression gives "9996_Q01" in either branch. The new local uses the same expression with quest.ID in place of the long lookup, so it also gives "9996_Q01". If the list orders its entries by name, which is probably why the number is subtracted from 9999, that order is untouched.

For the layout I considered a helper method per widget that takes the pooled widget as an optional argument. That would force me to name the types of the pool's members and of the design objects, and would scatter a linear set-up over several methods. A local root plus a conditional at each creation call keeps everything in one readable sequence, and each conditional shows precisely what pooling changes.

The root has to be determined after the branch, not before it. The pool is dequeued inside the pooled branch and BoxPoolStart runs there too, so by the time the shared part begins, pool.root is in the state the old lines found it in. For a non-pooled box the conditional never touches pool, which matters because nothing in that path assigns it.

Each widget gets its own design taken from clone immediately before it is created. The effect and the touch sprite have identical chains, and sharing one design between them would save a line, but I would then depend on setSprite neither keeping nor altering what it is given. Separate clones match what happens now, and the creation order of the six widgets stays the same as well.

The values carry over unchanged. Take a pooled box for "Q01": today its touch sprite comes from pool.touchFG, tiled, in the box colour, under pool.root.transform, inactive, and its effect is prewarmed under "Q01LightEffectTouch". With the shared part, root is pool.root.transform and the conditional picks the overload with pool.touchFG, so the sprite and the effect name come out identical. With isUsePool false, root is transform and the overload without a pool widget is picked, again as today.

The depth steps stay relative: the effect and appear sprites go up by one and the touch sprite by two. They must run exactly once per layout, and with a single copy after the branch they do. The touch sprite still ends with TouchAppear.Start as its region and an alpha of 0.0f, before the block that checks target. I also break the Prewarm calls so the sprite object, the effect name and the effect each have a line, since those are the parts that vary among the three.

Update has the same habit on a smaller scale, indexing the quest three times to read one image name. Holding the name in a local makes the two conditions and the assignment easy to follow. If the image is "boss" and mResource.Asset.images does not contain it yet, nothing happens this frame, as now; once it does, isLoaded becomes true and the texture is replaced. An empty name or a missing texture still returns early and keeps the placeholder.

One comment needs attention. The pooled branch says that most widgets there reuse the pool's sprites and labels, which stops being accurate once the click frame and the texts are made further down. I reword it to name the three that remain, the dummy, the background and the thumbnail, and keep the remark that gotItem and the quest panel are created new. The note about the object name moves to where the name is now built.

The list code calls setDisable on these boxes, which probably relies on the frame and both texts being assigned when setFrame returns, and they still are. A test worth having would build the same quest with isUsePool true and false, then compare object name, title and description text, the depth offsets of the three sprites relative to the click frame, and the zero alpha of the touch sprite. It should also check that the pooled box has its shared widgets under pool.root and the other one under its own transform, since that is one of the two distinctions the shared part has to keep.

@@ -149,19 +149,24 @@
 		// stay null. setDisable and setHighlight dereference them and need a known key.
 		if(!Setting.ColQuest.Data.ContainsKey(data)) { return; }
 
+		// The key is known from here on, so the quest is looked up once and reused below.
+		var quest = Setting.ColQuest.Data[data];
+		// The object name is (9999-num)+"_"+ID. For example, num 3 and ID "Q01" give
+		// "9996_Q01".
+		string boxName = string.Empty+(9999-num)+"_"+quest.ID;
+
 		// プールの呼び出し
 		if(isUsePool) {
 			pool = BoxObjectDequeue();
-			// The object name is (9999-num)+"_"+ID. For example, num 3 and ID "Q01" give
-			// "9996_Q01".
-			mLayout.setObject(gameObject,Setting.InfomationBox.Design.clone.set(string.Empty+(9999-num)+"_"+Setting.ColQuest.Data[data].ID).set(position).set(parent));
+			mLayout.setObject(gameObject,Setting.InfomationBox.Design.clone.set(boxName).set(position).set(parent));
 			// Called after setObject has configured this GameObject, and passes its transform.
 			BoxPoolStart(pool,transform);
 
 			// 各種オブジェクトのセット(※Design→Infomation)
 			mLayout.setSprite(pool.dummy,Setting.InfomationBox.Dummy.clone.set(pool.root.transform).set(UIBasicSprite.Type.Simple)); // Label Dummy 用
-			// In this branch most widgets reuse the pool's sprites and labels and are parented to
-			// pool.root. gotItem and the quest panel are still created new under this transform.
+			// In this branch the dummy, the background and the thumbnail reuse the pool's widgets
+			// and are parented to pool.root. gotItem and the quest panel are still created new
+			// under this transform.
 			mLayout.setSpriteAttribute(mLayout.SpriteType.TileTileTile,mLayout.setSprite(pool.frame,Setting.InfomationBox.Background.clone.set(pool.root.transform)));
 			// Created inactive; only setDisable shows it.
 			gotItem             = mLayout.setLabel(Setting.InfomationBox.Artist.GotLabel.clone.set(transform).set(Localization.Get("QuestAchieved")).set(false));
@@ -175,30 +180,9 @@
 				mLayout.setLabelWidth(1.0f,Setting.InfomationBox.Quest.Number,mLayout.setLabel(Setting.InfomationBox.Quest.Number.clone.set(grp).set(string.Empty+intData)));
 				mLayout.setLabelWidth(1.0f,Setting.InfomationBox.Quest.Label,mLayout.setLabel(Setting.InfomationBox.Quest.Label.clone.set(grp).set(Localization.Get("QuestWin"))));
 			}
-
-			clickFrame   = mLayout.setSprite(pool.click,Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(pool.root.transform).set(0));
-			title        = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Title,mLayout.setLabel(pool.label,Setting.InfomationBox.Menu.Title.clone.set(Setting.ColQuest.Data[data].getName()).set(pool.root.transform)));
-			explain      = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Label,mLayout.setLabel(pool.val,Setting.InfomationBox.Menu.Label.clone.set(Setting.ColQuest.Data[data].getText()).set(pool.root.transform)));
-			effectFGSprite = mLayout.setSprite(pool.effectFG,Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(pool.root.transform).set(false));
-			appearFGSprite = mLayout.setSprite(pool.appearFG,Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(pool.root.transform).set(false).set(Setting.Common.Effect.TouchEffectMax));
-			touchFGSprite  = mLayout.setSprite(pool.touchFG,Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(pool.root.transform).set(false));
-			// The effect and appear sprites go one depth above the frame, and the touch sprite two
-			// above, so the touch flash draws on top.
-			effectFGSprite.depth++;
-			appearFGSprite.depth++;
-			touchFGSprite.depth += 2;
-
-			// エフェクトのロード
-			effectFG  = EffectController<Flash>.Prewarm(effectFGSprite.gameObject,Setting.ColQuest.Data[data].ID+"LightEffectFG",new Flash(effectFGSprite,Setting.Common.Effect.TouchEffectMax,0,effectFGSprite.transform.localScale,effectFGSprite.transform.localScale*1.5f,Setting.Common.Effect.LightEffectTime,mTransform.EASETYPE.QUART_OUT));
-			appearFG  = EffectController<Lighting>.Prewarm(appearFGSprite.gameObject,Setting.ColQuest.Data[data].ID+"LightEffectAppear",new Lighting(appearFGSprite,Setting.Common.Effect.LightEffectSize,Setting.Common.Effect.LightEffectOnTime,Setting.Common.Effect.LightEffectOffTime,mTransform.EASETYPE.QUAD_OUT));
-			touchFG   = EffectController<TouchAppear>.Prewarm(touchFGSprite.gameObject,Setting.ColQuest.Data[data].ID+"LightEffectTouch",new TouchAppear(touchFGSprite,0,Setting.Common.Effect.TouchEffectMax,Setting.Common.Effect.TouchEffectEnd,Setting.Common.Effect.LightEffectOnTime,Setting.Common.Effect.LightEffectOffTime,mTransform.EASETYPE.QUINT_OUT));
-			// The touch sprite starts at the TouchAppear start region with zero alpha, so nothing
-			// shows until clickDown plays touchFG.
-			touchFGSprite.drawRegion = TouchAppear.Start;
-			touchFGSprite.alpha = 0.0f;
 		} else {
 			// オブジェクト作成
-			mLayout.setObject(gameObject,Setting.InfomationBox.Design.clone.set(string.Empty+(9999-num)+"_"+Setting.ColQuest.Data[data].ID).set(position).set(parent));
+			mLayout.setObject(gameObject,Setting.InfomationBox.Design.clone.set(boxName).set(position).set(parent));
 
 			// 各種オブジェクトのセット(※Design→Infomation)
 			mLayout.setSprite(Setting.InfomationBox.Dummy.clone.set(transform).set(UIBasicSprite.Type.Simple)); // Label Dummy 用
@@ -213,24 +197,65 @@
 				mLayout.setLabelWidth(1.0f,Setting.InfomationBox.Quest.Number,mLayout.setLabel(Setting.InfomationBox.Quest.Number.clone.set(grp).set(string.Empty+intData)));
 				mLayout.setLabelWidth(1.0f,Setting.InfomationBox.Quest.Label,mLayout.setLabel(Setting.InfomationBox.Quest.Label.clone.set(grp).set(Localization.Get("QuestWin"))));
 			}
-
-			clickFrame    = mLayout.setSprite(Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(transform).set(0));
-			title         = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Title,mLayout.setLabel(Setting.InfomationBox.Menu.Title.clone.set(Setting.ColQuest.Data[data].getName()).set(transform)));
-			explain       = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Label,mLayout.setLabel(Setting.InfomationBox.Menu.Label.clone.set(Setting.ColQuest.Data[data].getText()).set(transform)));
-			effectFGSprite= mLayout.setSprite(Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(transform).set(false));
-			appearFGSprite= mLayout.setSprite(Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(transform).set(false).set(Setting.Common.Effect.TouchEffectMax));
-			touchFGSprite = mLayout.setSprite(Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(transform).set(false));
-			effectFGSprite.depth++;
-			appearFGSprite.depth++;
-			touchFGSprite.depth += 2;
-
-			// エフェクトのロード
-			effectFG  = EffectController<Flash>.Prewarm(effectFGSprite.gameObject,Setting.ColQuest.Data[data].ID+"LightEffectFG",new Flash(effectFGSprite,Setting.Common.Effect.TouchEffectMax,0,effectFGSprite.transform.localScale,effectFGSprite.transform.localScale*1.5f,Setting.Common.Effect.LightEffectTime,mTransform.EASETYPE.QUART_OUT));
-			appearFG  = EffectController<Lighting>.Prewarm(appearFGSprite.gameObject,Setting.ColQuest.Data[data].ID+"LightEffectAppear",new Lighting(appearFGSprite,Setting.Common.Effect.LightEffectSize,Setting.Common.Effect.LightEffectOnTime,Setting.Common.Effect.LightEffectOffTime,mTransform.EASETYPE.QUAD_OUT));
-			touchFG   = EffectController<TouchAppear>.Prewarm(touchFGSprite.gameObject,Setting.ColQuest.Data[data].ID+"LightEffectTouch",new TouchAppear(touchFGSprite,0,Setting.Common.Effect.TouchEffectMax,Setting.Common.Effect.TouchEffectEnd,Setting.Common.Effect.LightEffectOnTime,Setting.Common.Effect.LightEffectOffTime,mTransform.EASETYPE.QUINT_OUT));
-			touchFGSprite.drawRegion = TouchAppear.Start;
-			touchFGSprite.alpha = 0.0f;
-		}
+		}
+
+		// The frame, the texts and the effect sprites are laid out the same way for both kinds of
+		// box. Only the parent and the pooled widget to reuse differ.
+		Transform root = isUsePool ? pool.root.transform : transform;
+
+		var frameDesign = Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(root).set(0);
+		clickFrame = isUsePool ?
+			mLayout.setSprite(pool.click,frameDesign) :
+			mLayout.setSprite(frameDesign);
+
+		var titleDesign = Setting.InfomationBox.Menu.Title.clone.set(quest.getName()).set(root);
+		title = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Title,isUsePool ?
+			mLayout.setLabel(pool.label,titleDesign) :
+			mLayout.setLabel(titleDesign));
+
+		var explainDesign = Setting.InfomationBox.Menu.Label.clone.set(quest.getText()).set(root);
+		explain = mLayout.setLabelWidth(Setting.InfomationBox.Menu.Label,isUsePool ?
+			mLayout.setLabel(pool.val,explainDesign) :
+			mLayout.setLabel(explainDesign));
+
+		var effectDesign = Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(root).set(false);
+		effectFGSprite = isUsePool ?
+			mLayout.setSprite(pool.effectFG,effectDesign) :
+			mLayout.setSprite(effectDesign);
+
+		var appearDesign = Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(root).set(false).set(Setting.Common.Effect.TouchEffectMax);
+		appearFGSprite = isUsePool ?
+			mLayout.setSprite(pool.appearFG,appearDesign) :
+			mLayout.setSprite(appearDesign);
+
+		var touchDesign = Setting.InfomationBox.Select.clone.set(UIBasicSprite.Type.Tiled).set(color).set(root).set(false);
+		touchFGSprite = isUsePool ?
+			mLayout.setSprite(pool.touchFG,touchDesign) :
+			mLayout.setSprite(touchDesign);
+
+		// The effect and appear sprites go one depth above the frame, and the touch sprite two
+		// above, so the touch flash draws on top.
+		effectFGSprite.depth++;
+		appearFGSprite.depth++;
+		touchFGSprite.depth += 2;
+
+		// エフェクトのロード
+		effectFG = EffectController<Flash>.Prewarm(
+			effectFGSprite.gameObject,
+			quest.ID+"LightEffectFG",
+			new Flash(effectFGSprite,Setting.Common.Effect.TouchEffectMax,0,effectFGSprite.transform.localScale,effectFGSprite.transform.localScale*1.5f,Setting.Common.Effect.LightEffectTime,mTransform.EASETYPE.QUART_OUT));
+		appearFG = EffectController<Lighting>.Prewarm(
+			appearFGSprite.gameObject,
+			quest.ID+"LightEffectAppear",
+			new Lighting(appearFGSprite,Setting.Common.Effect.LightEffectSize,Setting.Common.Effect.LightEffectOnTime,Setting.Common.Effect.LightEffectOffTime,mTransform.EASETYPE.QUAD_OUT));
+		touchFG = EffectController<TouchAppear>.Prewarm(
+			touchFGSprite.gameObject,
+			quest.ID+"LightEffectTouch",
+			new TouchAppear(touchFGSprite,0,Setting.Common.Effect.TouchEffectMax,Setting.Common.Effect.TouchEffectEnd,Setting.Common.Effect.LightEffectOnTime,Setting.Common.Effect.LightEffectOffTime,mTransform.EASETYPE.QUINT_OUT));
+		// The touch sprite starts at the TouchAppear start region with zero alpha, so nothing
+		// shows until clickDown plays touchFG.
+		touchFGSprite.drawRegion = TouchAppear.Start;
+		touchFGSprite.alpha = 0.0f;
 
 		if(target != null) {
 			// Only boxes with a target get a collider and become clickable.
@@ -269,11 +294,12 @@
 	void Update() {
 		if(isLoaded) { return; }
 		if(!Setting.ColQuest.Data.ContainsKey(data)) { return; }
+		string image = Setting.ColQuest.Data[data].image;
 		// Quests without an image name, or boxes without a texture, keep the placeholder.
-		if(string.IsNullOrEmpty(Setting.ColQuest.Data[data].image) || texture == null) { return; }
-		if(mResource.Asset.images.ContainsKey(Setting.ColQuest.Data[data].image)) {
+		if(string.IsNullOrEmpty(image) || texture == null) { return; }
+		if(mResource.Asset.images.ContainsKey(image)) {
 			isLoaded = true;
-			texture.mainTexture = mResource.Asset.images[Setting.ColQuest.Data[data].image];
+			texture.mainTexture = mResource.Asset.images[image];
 		}
 	}
 	#endregion
